The movie manager screen builds its two icon grids, one for remote movies and one for local movies, with two nearly identical stretches of code. Any change to icon setup or row wrapping has to be made twice, and the grids drift apart if one is forgotten. The hit mask that limits taps to a single layer is likewise spelled out separately in three places. We want each of these rules to exist once. Nothing should change on screen: same icons, order, positions, anchors and tappable layers, and a missing sprite should still be warned about for remote movies only.

OnEnable walks mm.MovieData twice. The first walk skips a movie when m.Local || m.Locked and parents its icons to Anchor1; the second skips when !m.Local || m.Locked and parents to Anchor2. Everything else is the same sequence: take an object from IconPool, Spawn, Initialize, SetType, scale, parent, position, wire the Button, tag the MovieTag, set the layer, activate, then advance p and wrap at width.

The cost is in maintenance. If someone adjusts the wrap rule or adds a step to the icon setup, the code compiles and looks right with only one walk updated, and the other grid quietly behaves differently. A reader also has to compare the two bodies line by line to learn that they differ in only three respects: the filter, the anchor, and whether a failed SetType is logged.

Those three differences decide the shape of the solution. A single method, BuildGrid, can take a bool local and a Transform anchor, and the filter becomes m.Local != local || m.Locked. With local false, that skips exactly when m.Local is true or the movie is locked, which is the first condition. With local true, it skips when m.Local is false or the movie is locked, which is the second. The two calls go remote first and then local, so icons leave the pool in the same order as now.

The warning needs care. The remote walk logs "Did not find sprite icon: " plus the id when SetType returns false, while the local walk ignores the result, and the comment above it says so deliberately. Unifying on either behaviour would add or lose a log message, which is not what a tidy-up should do. I keep the distinction as !s.SetType(m.Id) && !local. The operand order matters: SetType is what picks the sprite, so it has to run for every icon, and putting !local first would short-circuit it away for the whole local grid.

The running position p also deserves attention. Today it is declared at the top of OnEnable and reset to Vector3.zero before the second walk. Once it is a local variable of BuildGrid, each grid starts from zero by construction, and there is no reset to forget. The width stays computed in OnEnable from Anchor1 and is passed to both calls, because both grids wrap at that one value; deriving it from the anchor argument would give the local grid a different row width whenever the two anchors have different horizontal offsets.

Take a width of 6, icons 1.5 wide and a horizontal spacing of 0.5, with four unlocked remote movies and one unlocked local one. At present the remote icons land at x 0, 2 and 4, then p.x reaches 6, which satisfies p.x >= width, so the fourth sits at x 0 one row down. p is then reset and the local icon lands at the origin of Anchor2. Under the new code the first BuildGrid call yields the same four positions beneath Anchor1, and the second starts with its own zero p and puts the local icon at the origin of Anchor2.

For the filter, consider a locked local movie. The present first walk skips it because it is local, and the second skips it because it is locked, so it gets no icon. With local false, m.Local != local is true and it is skipped; with local true that half is false, but m.Locked still skips it. An unlocked local movie whose sprite is absent gets its icon without a log line today, and still does, because !local is false when SetType fails.

The other repetition is the hit mask. OnEnable, OnDelete and OnClick each build a mask from zero with one layer's flag set and assign it to Control.HitMask. Two of them look the layer up by name inline, and OnEnable does so through guiLayer. The rule that exactly one layer takes hits is therefore written three times, so I give it a method, SetHitLayer, that takes the layer name. It returns the layer index because OnEnable needs that same index for the icons, and this way the layer the icons sit on and the layer that is hittable come from a single lookup. The other two callers just ignore the result.

I considered going smaller and extracting only the icon setup, leaving two loops that call it. That would still duplicate the filter skeleton and the wrapping arithmetic, and the wrapping is the part most likely to be tuned. I also considered a single loop that keeps two positions and picks one per movie. It would traverse the list once, but it would interleave the order in which icons are taken from the pool, and the body would have to choose between two running positions, which is harder to follow than two plain calls.

Both methods are private, so the surface other code relies on does not move. The movie apps drive this screen through Show and Hide, and the download screen calls UpdateAllMovies; none of them depends on how the grids are filled. I make SetHitLayer an ordinary instance method, since it is only used from instance code and has no need to be static.

Some comments have to follow the code. The remark about pool size speaks of two loops, which stops being accurate, so it should speak of two grids; its reasoning still holds, as a movie matches at most one value of local. The explanation of the GuiLayer2 mask shrinks to the point that matters in OnEnable, that the icons go on that same layer, and the note about the missing-sprite warning moves to the summary of BuildGrid.

A test should pin the sorting of a mixed list: unlocked remote movies under Anchor1, unlocked local ones under Anchor2, locked ones under neither. Existing tests already look up icons beneath each anchor and click them, which probably covers most of that. Worth adding is a position check with enough icons to wrap in both grids, confirming that the local grid begins at its anchor's origin whatever the remote count, and a check that the mask is on GuiLayer3 while the dialog is open and back on GuiLayer2 after either answer.

@@ -47,27 +47,47 @@
             // the grids instead of adding a second set.
             IconPool.ResetPool();
 
-            Vector3 p = Vector3.zero;
-            int guiLayer = LayerMask.NameToLayer("GuiLayer2");
-            // Mask with only the GuiLayer2 bit set; the icons are put on that same layer below so
-            // they can be hit.
-            Control.HitMask = Mask.SetFlagAt(0, guiLayer, true);
+            // The icons are put on this same layer in BuildGrid so they can be hit.
+            int guiLayer = SetHitLayer("GuiLayer2");
 
             // Row width is twice Anchor1's horizontal offset, and both grids wrap at it.
             float width = Mathr.Abs(Anchor1.localPosition.x) * 2;
             var mm = Movies.GetInheritedType<IMovieCollection>();
 
-            // Each movie lands in at most one of the two loops, so MovieData.Length objects are
+            // Each movie lands in at most one of the two grids, so MovieData.Length objects are
             // enough for both grids.
             if (IconPool.PoolHandle.GetAllObjects().Count < mm.MovieData.Length)
             {
                 IconPool.PoolHandle.AllocateObjects(mm.MovieData.Length);       
             }
 
+            BuildGrid(mm, false, Anchor1, width, guiLayer);
+            BuildGrid(mm, true, Anchor2, width, guiLayer);
+        }
+
+        /// <summary>
+        /// Makes the named layer the only one that takes hits and returns its index.
+        /// </summary>
+        private int SetHitLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            Control.HitMask = Mask.SetFlagAt(0, layer, true);
+            return layer;
+        }
+
+        /// <summary>
+        /// Lays out the unlocked movies whose Local flag equals local, in rows that start at the
+        /// origin of anchor and wrap at width. A missing sprite is warned about for remote movies
+        /// only.
+        /// </summary>
+        private void BuildGrid(IMovieCollection mm, bool local, Transform anchor, float width, int guiLayer)
+        {
+            Vector3 p = Vector3.zero;
+
             for (int i = 0; i < mm.MovieData.Length; i++)
             {
                 var m = mm.MovieData[i];
-                if (m.Local || m.Locked)
+                if (m.Local != local || m.Locked)
                     continue;
 
                 IPooled p_ = IconPool.GetObject();
@@ -76,11 +96,11 @@
                 s.Spawn();
                 s.Initialize();
 
-                if (!s.SetType(m.Id))
+                if (!s.SetType(m.Id) && !local)
                     Debug.LogWarning("Did not find sprite icon: " + m.Id);
 
                 s.Scale = MovieIconScale;
-                s.transform.parent = Anchor1;
+                s.transform.parent = anchor;
                 s.transform.localPosition = p;
                 s.GetComponent<Button>().EventReciver = this;
                 s.GetComponent<MovieTag>().Data = m;
@@ -98,37 +118,6 @@
                     p.y -= s.Size2.y + Spacing.y;
                 }
             }
-
-            // Local movies start their own grid at Anchor2's origin, with the same setup but no
-            // warning for a missing sprite.
-            p = Vector3.zero;
-            for (int i = 0; i < mm.MovieData.Length; i++)
-            {
-                var m = mm.MovieData[i];
-                if (!m.Local || m.Locked)
-                    continue;
-
-                IPooled p_ = IconPool.GetObject();
-
-                SpriteEdit s = p_.GetComponent<SpriteEdit>();
-                s.Spawn();
-                s.Initialize();
-                s.SetType(m.Id);
-                s.Scale = MovieIconScale;
-                s.transform.parent = Anchor2;
-                s.transform.localPosition = p;
-                s.GetComponent<Button>().EventReciver = this;
-                s.GetComponent<MovieTag>().Data = m;
-                s.Layer = guiLayer;
-                s.SetActive(true);
-
-                p.x += s.Size2.x + Spacing.x;
-                if (p.x >= width)
-                {
-                    p.x = 0;
-                    p.y -= s.Size2.y + Spacing.y;
-                }
-            }
         }
 
         /// <summary>
@@ -185,7 +174,7 @@
                 _deleteMov.Delete();
                 UpdateAllMovies();
             }
-            Control.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer2"), true);
+            SetHitLayer("GuiLayer2");
         }
 
         /// <summary>
@@ -209,7 +198,7 @@
                 
                 // Only GuiLayer3 takes hits while the dialog is up, so the icons behind it cannot
                 // be tapped.
-                Control.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer3"), true);
+                SetHitLayer("GuiLayer3");
                 return;
             }
 
